When the geoprocessing tool saved in a step cannot be loaded, the argument editor keeps the toolbox and tool name but shows no parameters, so pressing OK silently discards every saved parameter value and the chosen output parameter. Saved values should stay visible and survive OK. Picking the same tool again, for instance from a toolbox that has moved, should carry over the values and output parameter already entered instead of resetting them. If a newly picked tool cannot report its parameters, the previous tool's values must not be saved under its name.

The editor rebuilds the step's argument list from its controls when OK is pressed. Toolbox and tool come from two text boxes, parameters from the rows of `gridParameters`, and the output parameter from `cboOutParam`. Whatever is not in those controls at that moment is gone from the saved step, so the question is what the controls hold when the tool cannot be loaded.

In `ShowDialog`, the saved parameters are only read inside `LoadParameters`, which runs after `GetGPTool` and after `ParameterInfo` has been evaluated. If either of those throws, the catch logs, shows the unavailable message and restores the two text boxes. Its comment says this is so that OK does not write them back empty. The same care is missing for the parameters: nothing has read them, so nothing can put them in the grid.

Take a step with `/toolboxpath:/data/Missing.tbx`, `/tool:Buffer`, a saved `param` pair of `distance` and `10 Meters`, and a saved `outParam` of `count`. Under the present lines the load fails, the grid holds no rows, and OK produces the `toolboxpath` and `tool` arguments alone. The distance and the output parameter vanish without a word. Under the new lines the grid shows one row, `distance` with `10 Meters`, the output list has `count` selected, and OK writes both back after the tool.

This matters because the step that opens this dialog takes the returned arguments as the new configuration whenever the result is OK. A user who opens a step on a machine where the toolbox is absent, just to look or to tick the log option, damages it by confirming. An unavailable toolbox is an ordinary condition, so the loss is easy to trigger.

The first need is therefore to read the saved values before touching the tool. I move that parsing into `ReadSavedParameters`, called as the first statement inside the existing try, with the receiving variables declared outside it so the catch can use them. I keep it inside the try so that an argument that fails to parse still ends in the same message rather than escaping from `ShowDialog`. The helper takes the argument array by value, as `LoadParameters` does, so any reassignment through the `ref` calls stays local and the later read of `attach` works on the same array as before.

The simplest alternative would be to keep the saved arguments aside and append them on OK whenever the load failed. That would preserve them but leave the user looking at an empty grid, unable to see or correct what is about to be saved, and it would need its own rules once another tool is picked. Putting the values in the grid gives one source of truth, and `ShowUnresolvedParameters` does exactly that.

The grid has one complication. OK only writes a value that differs from the default kept in the cell's `Tag`, treating a missing `Tag` as an empty string. A saved empty value is meaningful, since it records that a default was cleared, yet with no known default it would compare equal to the empty string and be dropped. So rows shown without a tool carry a marker object, `s_unknownDefault`, and a row with that marker is always written. I use a distinct object rather than null because a null `Tag` already means an empty default here, and a blank placeholder row in the grid, if it has one, must not start producing nameless parameters.

Concretely, a saved `dissolve_field` with an empty value survives a failed load: the marker forces it out as an empty value again. For a loaded tool nothing changes in that comparison. A default of `10` with a cell of `10` still writes nothing, and a cell emptied from `10` still writes an empty value.

The browse button is the natural way to recover, and it has the related gap. It calls `LoadParameters(parmArray, null)`, so whatever the grid held is replaced by defaults. If the toolbox merely moved, the user finds `Buffer` in its new place and then has to type everything again. With the rows preserved on a failed load, throwing them away one click later would defeat the purpose, so the values have to be carried across.

I carry them only when the picked tool's name equals the name already in `txtTool`, ignoring case. Parameters of a different tool have no business in the new one, so choosing `Clip` after `Buffer` starts from defaults as it does today. The comparison has to happen before `txtTool.Text` is overwritten. It applies to a tool that loaded normally too, which is a deliberate visible difference: re-picking the same tool no longer works as a reset to defaults. Two toolboxes may hold different tools of one name, but then only values whose parameter names match are applied.

The browse path also has a failure of its own. The text boxes are set to the new tool before `ParameterInfo` is read, and if that read throws, the method returns with the old grid untouched. Moving from `Buffer` with a changed distance to a `Clip` that cannot describe itself leaves `Clip` above `Buffer`'s rows, and OK saves that mixture. In the new form the failure branch shows the carried values instead: an empty list for a different tool, or what the user had entered for the same one. The new tool still becomes the selection, as it does now.

What counts as entered has to mean the same thing when saving and when carrying over, so I extract `GetEnteredParameters` from the OK handler and use it in both places, along with `GetSelectedOutParam` for the output list. The order of written arguments is unchanged: parameters in row order, then `outParam`. `LoadParameters` now receives the saved pairs and the output name directly, and keeps its matching on either `Name` or `DisplayName` with the last match winning, so a value saved under a display name still finds its parameter after a recovery.

One limit stays. If a tool does load but no longer has a parameter that was saved, that value is not shown and is not written on OK, just as before. Writing back a parameter the tool does not declare would probably make the step fail when it runs, and deciding that is a separate matter from a tool that cannot be examined at all.

The existing tests open the editor on a missing toolbox with only a toolbox and a tool and expect OK, and that case still yields the same two arguments, because there are no saved pairs to show. New tests should pin down a missing toolbox with a normal value, an empty value and an output parameter, checking that all three come back. For browsing, they should cover the same tool from another path keeping its values, a different tool starting clean, and a different tool whose `ParameterInfo` throws leaving no rows behind. That last group probably needs a stand-in for the catalog dialog.

@@ -37,6 +37,10 @@
     private ESRI.ArcGIS.Geoprocessing.IGPTool m_pCurrentTool = null;
     private bool isShortName = false;
 
+    // Tag of a value cell whose default is unknown because the tool could not be loaded.
+    // Such a value is always saved.
+    private static readonly object s_unknownDefault = new object();
+
     public LaunchGPToolArgEditor(IJTXDatabase pDB)
     {
       InitializeComponent();
@@ -101,8 +105,12 @@
 
       if (!string.IsNullOrEmpty(toolName))
       {
+        List<KeyValuePair<string, string>> savedParams = new List<KeyValuePair<string, string>>();
+        string savedOutParam = null;
         try
         {
+          // Read the saved values before touching the tool, so the catch below still has them.
+          savedParams = ReadSavedParameters(argsIn, out savedOutParam);
           // A failed checkout is only shown as a warning; the tool and its parameters still load.
           try { CheckoutLicenses(); }
           catch (System.Exception ex)
@@ -111,13 +119,14 @@
           }
           m_pCurrentTool = LaunchGPTool.GetGPTool(toolboxPath, toolName, isShortName);
           //parameters
-          LoadParameters(m_pCurrentTool.ParameterInfo, argsIn);
+          LoadParameters(m_pCurrentTool.ParameterInfo, savedParams, savedOutParam);
         }
         catch (Exception ex)
         {
           LogDebugMessage(String.Format("Failed to load tool {0} from {1} - {2}", toolName, toolboxPath, ex.ToString()));
           MessageBox.Show(Resources.ToolIsUnavailable, Resources.Error);
-          // Keep the saved toolbox and tool so OK does not write them back empty.
+          // Keep the saved toolbox, tool and parameters so OK does not lose them.
+          ShowUnresolvedParameters(savedParams, savedOutParam);
           txtToolbox.Text = toolboxPath;
           txtTool.Text = toolName;
         }
@@ -167,6 +176,17 @@
           if (pGxObj != null)
           {
             IGxGPTool pGPTool = (IGxGPTool)pGxObj;
+
+            // The entered values belong to the tool currently named in the form. Carry them over
+            // only if the same tool is picked again, e.g. from a toolbox that has moved.
+            List<KeyValuePair<string, string>> enteredParams = new List<KeyValuePair<string, string>>();
+            string enteredOutParam = null;
+            if (String.Equals(pGPTool.Tool.Name, txtTool.Text, StringComparison.OrdinalIgnoreCase))
+            {
+              enteredParams = GetEnteredParameters();
+              enteredOutParam = GetSelectedOutParam();
+            }
+
             txtToolbox.Text = pGPTool.Tool.Toolbox.PathName;
             txtTool.Text = pGPTool.Tool.Name;
             m_pCurrentTool = pGPTool.Tool;
@@ -180,9 +200,10 @@
             {
               LogDebugMessage(String.Format("Failed to get paramenter info for tool {0} - {1}", txtTool.Text, exTool.ToString()));
               MessageBox.Show(Resources.ToolIsUnavailable, Resources.Error);
+              ShowUnresolvedParameters(enteredParams, enteredOutParam);
               return;
             }
-            LoadParameters(parmArray, null);
+            LoadParameters(parmArray, enteredParams, enteredOutParam);
           }
         }
       } // try
@@ -192,7 +213,23 @@
       } // finally
     }
 
-    private void LoadParameters(ESRI.ArcGIS.esriSystem.IArray pArray, object[] args)
+    private List<KeyValuePair<string, string>> ReadSavedParameters(object[] args, out string outParam)
+    {
+      List<KeyValuePair<string, string>> savedParams = new List<KeyValuePair<string, string>>();
+      outParam = null;
+      if (args != null)
+      {
+        string[] paramNames = null;
+        string[] paramValues = null;
+        Cmn.StepUtilities.GetDoubleArguments(ref args, "param", true, out paramNames, out paramValues);
+        Cmn.StepUtilities.GetArgument(ref args, "outParam", true, out outParam);
+        for (int i = 0; paramNames != null && i < paramNames.Length; i++)
+          savedParams.Add(new KeyValuePair<string, string>(paramNames[i], paramValues[i]));
+      }
+      return savedParams;
+    }
+
+    private void ResetParameters()
     {
       // The grid and the out-param list are rebuilt from scratch on every load, with None always
       // at index 0 and selected by default.
@@ -200,15 +237,51 @@
       cboOutParam.Items.Clear();
       cboOutParam.Items.Add(Resources.None);
       cboOutParam.SelectedIndex = 0;
-
-      string[] paramNames = null;
-      string[] paramValues = null;
-      string outParam = null;
-      if (args != null)
-      {
-        Cmn.StepUtilities.GetDoubleArguments(ref args, "param", true, out paramNames, out paramValues);
-        Cmn.StepUtilities.GetArgument(ref args, "outParam", true, out outParam);
-      }
+    }
+
+    // Shows saved values as they are when the tool cannot tell which parameters it has.
+    private void ShowUnresolvedParameters(List<KeyValuePair<string, string>> savedParams, string outParam)
+    {
+      ResetParameters();
+      foreach (KeyValuePair<string, string> param in savedParams)
+      {
+        DataGridViewRow row = gridParameters.Rows[gridParameters.Rows.Add()];
+        row.Cells[0].Value = param.Key;
+        row.Cells[1].Value = param.Value;
+        row.Cells[1].Tag = s_unknownDefault;
+      }
+      if (!String.IsNullOrEmpty(outParam))
+        cboOutParam.SelectedIndex = cboOutParam.Items.Add(outParam);
+    }
+
+    private List<KeyValuePair<string, string>> GetEnteredParameters()
+    {
+      List<KeyValuePair<string, string>> entered = new List<KeyValuePair<string, string>>();
+      for (int i = 0; i < gridParameters.Rows.Count; i++)
+      {
+        // Tag holds the tool's default text, or "" when it has none, so a row counts only when
+        // it differs. With default "10", a cell of "10" is skipped, while an emptied cell gives
+        // an empty value. Without a known default the row always counts.
+        object oDefVal = gridParameters.Rows[i].Cells[1].Tag;
+        object oNewVal = gridParameters.Rows[i].Cells[1].Value;
+        string defVal = (oDefVal as string) ?? "";
+        string newVal = oNewVal == null ? "" : (string)oNewVal;
+        if (oDefVal == s_unknownDefault || defVal != newVal)
+          entered.Add(new KeyValuePair<string, string>((string)gridParameters.Rows[i].Cells[0].Value, newVal));
+      }
+      return entered;
+    }
+
+    // Returns null when nothing or None is selected.
+    private string GetSelectedOutParam()
+    {
+      string selected = cboOutParam.SelectedItem == null ? Resources.None : cboOutParam.SelectedItem.ToString();
+      return selected == Resources.None ? null : selected;
+    }
+
+    private void LoadParameters(ESRI.ArcGIS.esriSystem.IArray pArray, List<KeyValuePair<string, string>> savedParams, string outParam)
+    {
+      ResetParameters();
       for (int i = 0; i < pArray.Count; i++)
       {
         //populate the parameters
@@ -223,18 +296,13 @@
         {
           cellVal = gpParam.Value.GetAsText();
         }
-        if (args != null)
-        {
-          //override with the saved value
-          for (int j = 0; j < paramNames.Length; j++)
-          {
-            // A saved value matches either Name or DisplayName; if several saved entries match,
-            // the last one wins.
-            if (paramNames[j] == gpParam.Name || paramNames[j] == gpParam.DisplayName)
-            {
-              cellVal = paramValues[j];
-            }
-          }
+        //override with the saved value
+        foreach (KeyValuePair<string, string> param in savedParams)
+        {
+          // A saved value matches either Name or DisplayName; if several saved entries match,
+          // the last one wins.
+          if (param.Key == gpParam.Name || param.Key == gpParam.DisplayName)
+            cellVal = param.Value;
         }
         row.Cells[1].Value = cellVal;
         row.Cells[1].Tag = ""; // if empty the param was set but not assigned any values, so initialize to emtpy string
@@ -295,24 +363,14 @@
           m_Arguments.Add(Cmn.StepUtilities.CreateSingleArgument("license", ((int)val.Code).ToString()));
         }
       }
-      for (int i = 0; i < gridParameters.Rows.Count; i++)
-      {
-        // Only add parameters where the value has been changed from the default.
-        object oDefVal = gridParameters.Rows[i].Cells[1].Tag;
-        object oNewVal = gridParameters.Rows[i].Cells[1].Value;
-        string defVal = oDefVal == null ? "" : (string)oDefVal;
-        string newVal = oNewVal == null ? "" : (string)oNewVal;
-        // Tag holds the tool's default text, or "" when it has none, so a row is saved only when
-        // it differs. With default "10", a cell of "10" writes nothing, while an emptied cell
-        // writes an empty value.
-        if (defVal != newVal)
-        {
-          m_Arguments.Add(Cmn.StepUtilities.CreateDoubleArgument("param", (string)gridParameters.Rows[i].Cells[0].Value, newVal));
-        }
-      }
-      // A null selection is treated as None, and None writes no outParam argument.
-      string selOutParam = cboOutParam.SelectedItem == null ? Resources.None : cboOutParam.SelectedItem.ToString();
-      if (selOutParam != Resources.None) m_Arguments.Add(Cmn.StepUtilities.CreateSingleArgument("outParam", selOutParam));
+      // Only add parameters changed from the default, or whose default is unknown.
+      foreach (KeyValuePair<string, string> param in GetEnteredParameters())
+      {
+        m_Arguments.Add(Cmn.StepUtilities.CreateDoubleArgument("param", param.Key, param.Value));
+      }
+      // None writes no outParam argument.
+      string selOutParam = GetSelectedOutParam();
+      if (selOutParam != null) m_Arguments.Add(Cmn.StepUtilities.CreateSingleArgument("outParam", selOutParam));
 
       this.DialogResult = DialogResult.OK;
       this.Hide();
